IncrementalBonusJoker misbehaves when its counts are negative or its stored data is missing. A negative stored `incrementCount`, for example from a damaged save, pulls the bonus below `baseMultiplier` and can shrink the score. A negative `maxIncrements` in the configuration does the same on every match. Evaluating a target hand with null or other-typed stored data throws, even though the tooltip already shows the base bonus for that case.

Negative counts should behave like zero. A hand scored without usable stored data should get the base bonus, and nothing should be recorded for it.

The joker is meant to never pay less than `baseMultiplier` on a matching hand and never more than `baseMultiplier + maxIncrements * incrementAmount`. `GetCurrentMultiplier` protects only the upper end. It takes `Mathf.Min(jokerData.incrementCount, maxIncrements)` and adds that many increments to the base. Nothing stops either operand of that `Min` from being negative. When one is negative, a negative number of increments is added and the bonus drops below the base.

The first source of a negative value is the stored count. `incrementCount` lives in `JokerIncrementalBonusData`, which is probably persisted with the rest of the run. A hand-edited or otherwise damaged save can hold a negative value. Take base 1.5, increment 0.5, max 3 and a stored count of -2. Today a matching hand gets `Min(-2, 3) = -2`, so 1.5 - 1.0 = 0.5. The hand's multiplier and score are halved by a joker that is supposed to boost them. The count then rises to -1, and the next match pays 1.0. Under the new lines, the count is clamped to the range 0 to `maxIncrements`, so that hand pays 1.5. The stored count is repaired to 0 and then raised to 1, so the next match pays 2.0 as a fresh joker would.

The second source is the configuration. If a joker is declared with a negative `maxIncrements`, say -1, then `Min(0, -1)` is -1 and every match pays one increment below the base. The guard `incrementCount < maxIncrements` is also never true, so this never recovers. I want to clamp the cap to zero in the constructor rather than throw. Jokers are probably built together in one definition table, and an exception there would take down every joker, not just this one. A cap of zero already means "base bonus only", which is the nearest sensible reading of a negative cap. With base 1.5, that joker pays 1.5 on every match. The tooltip receives the stored `maxIncrements`, so it shows 0 instead of the negative number. That difference is visible to players, and I think it is the right one.

With `maxIncrements` guaranteed to be zero or more, the `Min` in `GetCurrentMultiplier` can become `Mathf.Clamp(jokerData.incrementCount, 0, maxIncrements)`. The range is then always valid, and one expression covers both ends. The existing comment there only talks about the upper cap, so it has to be rewritten to mention the lower bound. I prefer clamping when reading over rejecting the data. The tooltip calls `GetCurrentMultiplier` with whatever is stored, and it should never display a bonus the joker would not actually pay.

The third gap is in `EvaluateHand`. It casts `storedData` with `as` and then dereferences `jokerData.incrementCount` without checking it. `GetCurrentMultiplier`, called a few lines earlier, already treats null or other-typed data as "base multiplier, no increments". Evaluation should follow the same rule. So when `jokerData` is null, the result is still multiplied by the value `GetCurrentMultiplier` returned, which is the base in that case. `didTrigger` is set to true, because the hand really was changed, and the method returns before touching any stored fields. Skipping the bonus entirely would make evaluation disagree with the tooltip, so I rule that out. Creating new data here is also not an option, because the data belongs to the caller and has nowhere to go.

In that method I also reset a negative stored count to zero before the increment step. Clamping on read alone would leave the value negative in storage, and it would take several matches to climb back. During those matches the joker would pay only the base while looking as though it were progressing. After the reset, the existing `incrementCount < maxIncrements` check and the `++` work unchanged. The comment explaining that the count stops at the cap stays accurate. The worked example in the comment above (1.5, 2, 2.5, 3, then 3) also still holds, because well-formed data takes exactly the same path as before.

What stays untouched: non-matching hands still return early with `didTrigger` false, and a count above the cap still pays only the cap. `baseMultiplier` and `incrementAmount` keep whatever values they are configured with. A negative increment could be a deliberate design for a decaying joker, so policing it is a separate question. The header comment gets a sentence describing the new treatment of negative counts and missing data, so the class contract matches the behaviour.

Tests should cover several cases. Null stored data on a matching hand should return a result scaled by exactly `baseMultiplier`, with `didTrigger` true and no exception. A stored count of -2 with base 1.5, increment 0.5 and max 3 should give 1.5 and leave the count at 1. A joker built with `maxIncrements` of -1 should pay the base on every match, and its tooltip should receive 0 as the cap. A stored count of 10 with max 3 should still pay 3.0 and leave the count at 10. Plain progression from a fresh `CreateData()` should still produce 1.5, 2, 2.5, 3, 3.

@@ -2,7 +2,9 @@
  * Multiplies a result's multiplier and score only when the hand is targetHandType, and grows
  * stronger each time it does. The bonus is baseMultiplier plus incrementAmount for each stored
  * increment, up to maxIncrements increments. The tooltip shows the current bonus alongside the
- * fixed parameters.
+ * fixed parameters. Negative counts, whether configured as maxIncrements or found in stored data,
+ * count as zero, and a hand evaluated without this joker's stored data gets the base bonus without
+ * recording any progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,9 @@
         this.targetHandType = targetHandType;
         this.baseMultiplier = baseMultiplier;
         this.incrementAmount = incrementAmount;
-        this.maxIncrements = maxIncrements;
+        // A negative cap would let the bonus fall below baseMultiplier and could never be reached
+        // by the increment check, so it is treated as a cap of zero: base bonus only.
+        this.maxIncrements = Mathf.Max(0, maxIncrements);
     }
 
     public override IDataStoreJokerStoredData CreateData()
@@ -53,6 +57,19 @@
         var finalMultiplier = GetCurrentMultiplier(storedData);
         result.multiplier *= finalMultiplier;
         result.score *= finalMultiplier;
+        // Null or other-typed stored data has nowhere to record progress. The hand still gets the
+        // base bonus that GetCurrentMultiplier returned for it, matching what the tooltip shows.
+        if (jokerData == null)
+        {
+            didTrigger = true;
+            return result;
+        }
+        // A negative stored count (for example from a damaged save) is repaired to zero before
+        // this match is counted, so progress resumes from the base bonus instead of below it.
+        if (jokerData.incrementCount < 0)
+        {
+            jokerData.incrementCount = 0;
+        }
         // The count stops at maxIncrements, so matches beyond the cap change nothing in the stored
         // data.
         if (jokerData.incrementCount < maxIncrements)
@@ -70,8 +87,9 @@
         if(storedData == null) return baseMultiplier;
         
         if (storedData is not JokerIncrementalBonusData jokerData) return baseMultiplier;
-        // Min keeps any stored count above maxIncrements from raising the bonus past the cap.
-        var activeIncrements = Mathf.Min(jokerData.incrementCount, maxIncrements);
+        // Clamping keeps any stored count above maxIncrements from raising the bonus past the cap,
+        // and any negative stored count from pulling it below baseMultiplier.
+        var activeIncrements = Mathf.Clamp(jokerData.incrementCount, 0, maxIncrements);
 
         return baseMultiplier + (activeIncrements * incrementAmount);
     }
